The antimatter field's tick damage is the same everywhere inside its damage radius, so an enemy at the rim suffers as much as one at the centre. Designers should be able to make it weaken toward the rim. Existing prefabs must keep their uniform damage.

Each tick loops over targetsInArea<IDamagable>(damageRadius) and gives every target the same damagePerSecond. Setup derives that value as damage / 50f, so a passed damage of 100 means 2 per tick wherever the target stands. The field has a centre and pulls StupidEnemy units, yet being close to that centre makes no difference to the tick damage. The only serialized field of this class that the tick's damage loop uses is damageRadius, which decides who is hit but not how hard.

I add a serialized edgeDamageShare, limited to the range 0 to 1, which is the fraction of the tick damage that remains at damageRadius. The damage falls linearly from the full value at the centre to that fraction. A second, smaller full-damage radius would also reward closeness, but it would create a sudden step and one more distance to keep consistent with damageRadius. A single fraction scales with whatever radius the prefab already has. Its default is 1, and prefabs saved without the field should pick up that initializer, so they keep uniform damage. AntiMatterBullet obtains this component through GetComponentInChildren, and the signature of Setup does not change.

Take a passed damage of 100, a damageRadius of 4 and an edgeDamageShare of 0.25. Today, targets at distances 0, 2 and 4 all take 2 per tick. With the falloff they take 2, 1.25 and 0.5. With the share left at 1, all three still take 2. The explosion keeps using explosionDamage in full, and the example in the Setup comment has to say that its 2 per tick applies at the centre.

The area query may return a target whose pivot lies outside damageRadius, probably because it tests colliders, so the distance ratio has to be clamped. Mathf.InverseLerp does that, and it also returns 0 when damageRadius is 0, where a plain division could produce NaN. A target that is not a Component has no position to measure, so it takes full damage. Tests should pin down the three distances above, a target beyond the radius, and unchanged damage at the default share.

@@ -17,6 +17,10 @@
 	private GameObject antiMatterExplosion;
 	[SerializeField]
 	private float damageRadius;
+	// Fraction of the tick damage that is left at damageRadius; 1 keeps the damage uniform.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float edgeDamageShare = 1f;
 	[SerializeField]
 	private float duration;
 	[SerializeField]
@@ -36,7 +40,7 @@
 		myDealer = dealer;
 		explosionDamage = (int)damage;
 		// The tick damage is a fiftieth of the passed damage, while the explosion gets the full
-		// value truncated to an int; for example, 100 gives 2 per tick and 100 on explosion.
+		// value truncated to an int; for example, 100 gives 2 per tick at the centre and 100 on explosion.
 		damagePerSecond = damage / 50f;
 		// Both sets are cleared so entries from an earlier Setup call do not carry over.
 		debuffedUnits.Clear();
@@ -109,9 +113,19 @@
 		foreach (IDamagable target in targetsInArea<IDamagable>(damageRadius))
 			target.DealDamage(new Damage()
 			{
-				damage =  damagePerSecond,
+				damage =  damagePerSecond * damageShareAt(target),
 				dealer = myDealer,
 				damageType = DamageType.Normal
 			});
 	}
+
+	// Falls linearly from 1 at the centre to edgeDamageShare at damageRadius and beyond.
+	private float damageShareAt(IDamagable target)
+	{
+		Component unit = target as Component;
+		if (unit == null)
+			return 1f;
+		float distance = Vector3.Distance(unit.transform.position, transform.position);
+		return Mathf.Lerp(1f, edgeDamageShare, Mathf.InverseLerp(0f, damageRadius, distance));
+	}
 }
